The launcher tests only pin down the happy paths at several points. The library failing at startup is checked only through the status text: nothing shows that the overlay keeps its retry button, or that retrying loads the library once it is served. The self-test only covers starting on a game page that exists. The message-loop test closes windows in one order only. The navigation-state test never sees a finish succeed, even though its name says finishing is what it checks. Broaden these cases so regressions in failure handling, window shutdown and navigation bookkeeping are caught.

Today the start theory checks the window title, the status text, the source address and the single request for "/". Under "/nada/" it stops at the status "Sem conexão · tente Atualizar". It never asks whether the loading overlay is still up or whether its retry button shows. The overlay test shows both of those for a failed game page, and the helper RetryShown already reads the button. So the start theory can take a third parameter saying whether the load failed, and assert that both the overlay's visibility and the retry button match it. For "/" both are false. For "/nada/" both are true. The summary comment has to grow to say so.

The library path has no retry case of its own. OverlayCoversTheLoadAndRetriesAFailure proves a retry only for the game page. A regression could easily make retry reload only the last toolbar target and skip the startup address. I want a separate fact for this. It starts with only "/nada/" served and waits for the retry button, checking the no-connection status at that point. It then adds "/" to server.Pages and clicks "Tentar novamente". After waiting for the overlay to hide, it expects two requests for "/", the online status, and the source still at the library fragment. It follows the same pattern as the existing retry test, so the timing assumptions are the ones that test already relies on.

In the overlay test itself, the failed game page makes the retry button appear, but the status is not checked at that moment. The test only checks afterwards that the status reads online. Asserting the no-connection text while the button shows makes the later "Online · v0.1.0" check meaningful. Without it, the status might never have changed at all. The comment about the 404 needs updating to mention the status too. This rests on the status following the outcome of any load, not only the first one. That is probably how the launcher's completion handler works, but it is an inference.

The toolbar test clicks "Jogar" and waits for the server to count the game request. It never checks where the core was sent. The library and shop checks compare Source with the full https address, so the game check can do the same with "https://belvilio.example/jogos/banana-rush/". That check goes after the count, because Source on a real path is certainly set by then. I also want full screen to survive a navigation. The test can click "Tela cheia", then "Loja", and check that the border style is still None and the source is the shop fragment, before toggling back to Sizable. A toolbar navigation that quietly reset the window state would otherwise go unnoticed.

The self-test fact passes "jogo" against a server that serves only the game page. It checks the profile folder and the exact report text with navigationSuccess true. Two neighbouring cases are untested. The first is the default start without a third argument, which should open the library, request "/" and still report success. The second is starting on the game page when the server serves only "/", which should report navigationSuccess false with the same nulls and runtime string.

I turn the fact into a theory. Its parameters are the served page, the path expected to be requested once, the optional start argument and the expected success. The arguments are built as an array, with the start word appended only when it is given. I build the report string by splicing "true" or "false" into the existing literal, so its other fields stay character for character. Passing the array assumes LauncherRun.Program takes its trailing arguments as params. The existing calls with three and with four strings make that probable.

The server count in the self-test is worth asserting as well. With "jogo" against the game page, server.Count("/jogos/banana-rush/") should be 1. Without the argument against "/", server.Count("/") should be 1. With "jogo" against "/" only, the game path is requested once and answered 404. So the report's navigationSuccess false can be traced to a real request and not to a start that never navigated.

SelfTestReportsAFailingStart checks only that Program returns true and the report begins with "ERROR: ". The comment says the profile folder fails before anything else happens. If so, the server should see no requests, and the blocking file should still be there. Assert.Empty on server.Requests and File.Exists on the BelviLio path pin that down. The comment gains a clause saying nothing is requested. That Start fails before creating the web view is probable from the order the comment describes. It still has to be checked against the launcher.

The message-loop test closes the first window, checks that the loop keeps running for 500 ms, then closes the second. If LauncherApplication ended the loop on its main form closing, or on some fixed window, this order alone could hide that. Making the test a theory over which window closes first covers both orders. I pick early and late forms from the flag and keep the same Invoke, Wait(500) and Wait(5000) calls. The handle wait stays on the second form. The first is shown before it, so its handle exists by then.

The navigation-state fact is the weakest of all. Every Finish in it returns false. With Begin(0), Finish(0) is false. With Begin(3), Finish(2) is false, Cancel(3) is true and a later Finish(3) is false. The only true results come from Cancel and CancelActive. A Finish that always returned false would pass, and the name "FinishesAndCancelsOnlyTheCurrentId" promises more.

After the existing CancelActive pair, I add four things. Finish(4) is false, because 4 was cancelled. A fresh Begin(5) followed by Finish(5) is true. A second Finish(5) is false, and so is Cancel(5). Finally CancelActive is false, since a finished navigation is no longer active. The assumption is that Finish reports true for the current, uncancelled id. Begin(0) not yielding a finishable navigation suggests 0 is treated specially, so I use non-zero ids.

A second, small fact covers replacement. Begin(6) and then Begin(7) should leave 6 dead. Finish(6) and Cancel(6) are false, Finish(7) is true, and CancelActive is then false. This is the case that matters when the user clicks a toolbar button while a load is still pending. The older completion must not touch the overlay or status.

Two example inputs show the difference. Take the start theory with "/nada/". Today it passes as soon as the status reads no connection, even if the overlay had vanished. After the change the same input also requires run.Loading.Visible to be true and the retry button visible. Now take the self-test with a server on "/" and the arguments "--self-test", report, "jogo". Today no case runs it. After the change it requires a single request for the game path and the report {"navigationSuccess":false,"title":null,"canvas":null,"runtime":"WebView2 stand-in 1.0"}.

None of this loosens a check. Every existing assertion stays, with the same values: the two status strings, the source addresses, the request counts and the panel measurements. The layout fact is left alone, because its numbers can only be derived for the width it already uses. The helpers called are all ones the file already uses in the same way: Do, Until, Click, Program, Wait, Ui.Start, Count, Requests and Pages.

@@ -18,18 +18,40 @@
 
   /// <summary>
   /// The hash fragment never reaches the server, so the library's address is requested as "/". When
-  /// only "/nada/" is served, "/" gets 404 and the status reports no connection.
+  /// only "/nada/" is served, "/" gets 404, the status reports no connection and the overlay stays
+  /// up with its retry button.
   /// </summary>
   [Theory]
-  [InlineData("/", "Online · v0.1.0")]
-  [InlineData("/nada/", "Sem conexão · tente Atualizar")]
-  public void StartOpensTheLibraryAndShowsWhetherItLoaded(string page, string status) {
+  [InlineData("/", "Online · v0.1.0", false)]
+  [InlineData("/nada/", "Sem conexão · tente Atualizar", true)]
+  public void StartOpensTheLibraryAndShowsWhetherItLoaded(string page, string status, bool failed) {
     using (var server = new PageServer(page))
     using (var run = new LauncherRun(server)) {
       Assert.Equal("BelviLio", run.Do(() => run.Form.Text));
       run.Until(() => run.Status == status);
       Assert.Equal("https://belvilio.example/#biblioteca", run.Do(() => run.Web.CoreWebView2.Source));
       Assert.Equal(1, server.Count("/"));
+      Assert.Equal(failed, run.Do(() => run.Loading.Visible));
+      Assert.Equal(failed, RetryShown(run));
+    }
+  }
+
+  /// <summary>
+  /// A library that fails at start loads on retry once "/" is served: the second request succeeds,
+  /// the status turns online and the overlay goes away.
+  /// </summary>
+  [Fact]
+  public void RetryLoadsTheLibraryAfterAFailedStart() {
+    using (var server = new PageServer("/nada/"))
+    using (var run = new LauncherRun(server)) {
+      run.Until(() => RetryShown(run));
+      Assert.Equal("Sem conexão · tente Atualizar", run.Status);
+      server.Pages.Add("/");
+      run.Click("Tentar novamente");
+      run.Until(() => !run.Loading.Visible);
+      Assert.Equal(2, server.Count("/"));
+      Assert.Equal("Online · v0.1.0", run.Status);
+      Assert.Equal("https://belvilio.example/#biblioteca", run.Do(() => run.Web.CoreWebView2.Source));
     }
   }
 
@@ -47,7 +69,12 @@
       // The game page is a real path and not a fragment, so the server's count shows that the
       // request was made.
       run.Until(() => server.Count("/jogos/banana-rush/") == 1);
+      Assert.Equal("https://belvilio.example/jogos/banana-rush/", run.Do(() => run.Web.CoreWebView2.Source));
       run.Click("Tela cheia");
+      Assert.Equal(FormBorderStyle.None, run.Do(() => run.Form.FormBorderStyle));
+      // Navigating from the toolbar leaves full screen as it is.
+      run.Click("Loja");
+      Assert.Equal("https://belvilio.example/#loja", run.Do(() => run.Web.CoreWebView2.Source));
       Assert.Equal(FormBorderStyle.None, run.Do(() => run.Form.FormBorderStyle));
       run.Click("Tela cheia");
       Assert.Equal(FormBorderStyle.Sizable, run.Do(() => run.Form.FormBorderStyle));
@@ -92,10 +119,11 @@
         Assert.False(RetryShown(run));
         server.Open.Set();
         run.Until(() => !run.Loading.Visible);
-        // The game page is not served yet, so it fails with 404 and the overlay shows the retry
-        // button.
+        // The game page is not served yet, so it fails with 404, the status reports no connection
+        // and the overlay shows the retry button.
         run.Click("Jogar");
         run.Until(() => RetryShown(run));
+        Assert.Equal("Sem conexão · tente Atualizar", run.Status);
         server.Pages.Add("/jogos/banana-rush/");
         // Retry reloads the same address once the page exists, which makes two requests for it in
         // all.
@@ -108,17 +136,22 @@
   }
 
   /// <summary>
-  /// A third argument of "jogo" starts on the game page. The stub gives null for both scripts and
-  /// its fixed version string, and the launcher's three-second wait happens before the report is
-  /// written.
-  /// </summary>
-  [Fact]
-  public void SelfTestWritesItsReportAndCloses() {
+  /// A third argument of "jogo" starts on the game page, and without it the library opens. The stub
+  /// gives null for both scripts and its fixed version string, the report tells whether the first
+  /// page loaded, and the launcher's three-second wait happens before the report is written.
+  /// </summary>
+  [Theory]
+  [InlineData("/jogos/banana-rush/", "/jogos/banana-rush/", "jogo", true)]
+  [InlineData("/", "/", null, true)]
+  [InlineData("/", "/jogos/banana-rush/", "jogo", false)]
+  public void SelfTestWritesItsReportAndCloses(string page, string requested, string start, bool success) {
     string report = Path.GetTempFileName(), data = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-    using (var server = new PageServer("/jogos/banana-rush/")) {
-      Assert.True(LauncherRun.Program(server, data, "--self-test", report, "jogo"));
+    var args = start == null ? new[] { "--self-test", report } : new[] { "--self-test", report, start };
+    using (var server = new PageServer(page)) {
+      Assert.True(LauncherRun.Program(server, data, args));
       Assert.True(Directory.Exists(Path.Combine(data, "BelviLio", "SmokeProfile")));
-      Assert.Equal("{\"navigationSuccess\":true,\"title\":null,\"canvas\":null,\"runtime\":\"WebView2 stand-in 1.0\"}", File.ReadAllText(report));
+      Assert.Equal(1, server.Count(requested));
+      Assert.Equal("{\"navigationSuccess\":" + (success ? "true" : "false") + ",\"title\":null,\"canvas\":null,\"runtime\":\"WebView2 stand-in 1.0\"}", File.ReadAllText(report));
     }
   }
 
@@ -127,16 +160,20 @@
     string report = Path.GetTempFileName(), data = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     Directory.CreateDirectory(data);
     // A file named BelviLio stands where the profile folder must go, so creating the folder fails
-    // and the catch in Start writes the ERROR report.
+    // and the catch in Start writes the ERROR report before anything is requested.
     File.WriteAllText(Path.Combine(data, "BelviLio"), "");
     using (var server = new PageServer("/")) {
       Assert.True(LauncherRun.Program(server, data, "--self-test", report));
       Assert.StartsWith("ERROR: ", File.ReadAllText(report));
-    }
-  }
-
-  [Fact]
-  public void MessageLoopEndsWhenTheLastWindowCloses() {
+      Assert.True(File.Exists(Path.Combine(data, "BelviLio")));
+      Assert.Empty(server.Requests);
+    }
+  }
+
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public void MessageLoopEndsWhenTheLastWindowCloses(bool secondFirst) {
     Form first = null, second = null;
     var loop = Ui.Start(() => {
       var application = new LauncherApplication();
@@ -145,9 +182,11 @@
       Application.Run(application);
     });
     LauncherRun.Wait(() => second != null && second.IsHandleCreated);
-    first.Invoke(new Action(first.Close));
+    // Either window may be the last one open; the loop waits for it whichever it is.
+    Form early = secondFirst ? second : first, late = secondFirst ? first : second;
+    early.Invoke(new Action(early.Close));
     Assert.False(loop.Wait(500));
-    second.Invoke(new Action(second.Close));
+    late.Invoke(new Action(late.Close));
     Assert.True(loop.Wait(5000));
   }
 
@@ -165,6 +204,25 @@
     state.Begin(4);
     Assert.True(state.CancelActive());
     Assert.False(state.CancelActive());
+    Assert.False(state.Finish(4));
+    // A navigation that is neither cancelled nor replaced finishes once, and is then no longer
+    // active.
+    state.Begin(5);
+    Assert.True(state.Finish(5));
+    Assert.False(state.Finish(5));
+    Assert.False(state.Cancel(5));
+    Assert.False(state.CancelActive());
+  }
+
+  [Fact]
+  public void NavigationStateForgetsAnIdThatANewerBeginReplaced() {
+    var state = new LauncherNavigationState();
+    state.Begin(6);
+    state.Begin(7);
+    Assert.False(state.Finish(6));
+    Assert.False(state.Cancel(6));
+    Assert.True(state.Finish(7));
+    Assert.False(state.CancelActive());
   }
 
   [Fact]
